The left title of the personal room's wall and ceiling placement window shows only the category name, so players must scroll through every bar to learn how many slots are still free. Show filled and available slots beside the name, leaving the plain name when the room size offers no slots.

SetPlacementInfo already knows how many slots the room size gives the category, in placement_num, yet left_title_label receives only placement_info.name. The slot count differs by room size, so the name alone does not tell a player whether there is space left. The title is also written before the placed items are merged into meta_datas, so at that point the method has no settled picture of which slots are occupied. Adding the usage there means the title has to be set later, once that merge is done.

The obvious shortcut is to print place_infos.Length over placement_num, but that can overstate usage: when two entries share a placement_no, the later one replaces the earlier in meta_datas, so only one bar remains for them. I count over meta_datas instead, treating a slot as filled when its furniture id is not 0, since id 0 is what the empty slots start with. The number then agrees with the bars the player scrolls through. Everything needed is already in hand, so the caller, which sets room_size_id on the window it creates, needs no new step.

With a category named "Wall", three slots and one item at placement_no 2, the title reads "Wall" today and becomes "Wall (1/3)". With two entries both at placement_no 2, the length of the array would suggest 2, while the merged slots give "Wall (1/3)". An empty place_infos gives "Wall (0/3)". When placement_num is 0, "(0/0)" would only be noise, so the title stays "Wall". When placement_info is null the label is still left untouched.

A test should pin down those titles, the shared slot number above all. One consequence of counting is that each placed entry must carry a furniture object, because its id is now read here; the bars probably rely on that already, but it is worth confirming. The label's width should be checked with the longest category name, as should whether placing an item while the window is open goes through this method again, since otherwise the count would lag until the next fill.

@@ -66,11 +66,6 @@
             // the data lookup key.
             int placement_num = GlobalResources.GLOBAL_RESOURCES.myRoomFurniturePlacementData.GetNumberPlaced(this.m_room_size_id , (byte)category);
 
-            FurnitureData.PlacementInfo placement_info = FurnitureData.GetPlacementInfo(category);
-            if (placement_info != null)
-            {
-                this.left_title_label.text = placement_info.name;
-            }
             // Slot numbers are one-based, so array index i holds placement_no i + 1, starting with
             // furniture id 0 and uid 0.
             FurniturePlacementBar.BarMetaData[] meta_datas = new FurniturePlacementBar.BarMetaData[placement_num];
@@ -90,6 +85,23 @@
                 // Each placement_no must lie between 1 and placement_num or the indexing throws;
                 // if two entries share a number, the later one replaces the earlier.
                 meta_datas[place_info.placement_no - 1].place_info = place_info;
+            }
+            FurnitureData.PlacementInfo placement_info = FurnitureData.GetPlacementInfo(category);
+            if (placement_info != null)
+            {
+                // Counted from the merged slots rather than place_infos, so that entries sharing a
+                // number count once and the title agrees with the bars.
+                int placed_num = 0;
+                foreach (FurniturePlacementBar.BarMetaData meta_data in meta_datas)
+                {
+                    if (meta_data.place_info.furniture.id != 0)
+                    {
+                        ++placed_num;
+                    }
+                }
+                this.left_title_label.text = placement_num > 0
+                    ? string.Format("{0} ({1}/{2})", placement_info.name, placed_num, placement_num)
+                    : placement_info.name;
             }
             for (int index = 0; index < placement_num; ++index)
             {
